The price for flight hours at an hourly tariff is worked out separately for the club, the pilots, the instructor and the fuel charge. The price for a number of starts is likewise repeated for the take-off, winch, pilot and instructor amounts. Anyone changing how minutes become a charged amount, or how it is rounded, has to find every copy, and a missed one makes the parts of one flight disagree. Each of these two rules should be stated once in the price computation. Every computed price must stay exactly as it is, including for zero or negative inputs.

The computation charges two basic quantities, flight time and starts, and applies each to several tariffs. For flight time the steps are always the same: convert FlightTime with TimeConvertor.TotalMinutesToHours, multiply by an hourly tariff, and pass the result to RoundAmountForFlightTime. That sequence is written out in full for the club price, the fuel charge, the instructor and the shared pilot method. For starts it is StartCount times a tariff, then RoundAmountForTakeoffCount, and that appears for the club take-off, the winch, the instructor and the pilots.

Nothing is wrong with the numbers today. The weakness is that the rule has no single home. If the club decides to charge time in another way, someone has to change four places for hours and four for starts, and nothing ties them together. A missed place would not fail; it would quietly bill the instructor by a different rule than the aircraft. The copies already differ cosmetically, some with this. and some without, and all have the rounding on its own line after a partly computed value, so it takes a careful read to see that they mean the same.

I want two small private methods, one pricing the flight time at a given hourly tariff and one pricing the starts at a given tariff per start. ComputeFlightTimePrice returns zero when FlightTime or the tariff is zero, and otherwise converts, multiplies and rounds. ComputeStartPrice does the same for StartCount. Both read the quantity from the object and take only the tariff, because the tariff is the only thing that varies between the places that need them.

The one real trap is the guards, which are not identical. The club price asks for FlightTime > 0 and the club take-off for StartCount > 0, while fuel, instructor and pilot only ask for a value different from zero. With a FlightTime of -30 and an hourly tariff of 100, the club price is zero today, but a fuel tariff of 40 on the same flight gives -20 before rounding. Whether negative input ever arrives is something I would have to check, since the main book record fills these values from table columns, but a tidy-up is no place to decide it.

So the shared methods use the looser test, equal to zero or not, and the three places inside Compute keep their own conditions as they stand. The club condition still stops a negative flight time before the shared method is reached, and fuel still yields -20 before rounding. The winch condition also keeps its requirement that flight time is nonzero, which belongs to the winch alone. The tariff test in those conditions then repeats what the shared method checks, which is harmless, and leaving it there means the conditions need no second look.

Ordinary inputs show the same equality. Take 90 minutes, an instructor tariff of 20 per hour, three starts and 5 per start. At present the time part is 1.5 * 20 = 30 and the start part is 3 * 5 = 15, each rounded by its own helper. With the shared methods the products are again 30 and 15, handed to the same two rounding helpers. If the hourly tariff is zero, the time part is zero now because the initial value is never overwritten, and it is zero afterwards because the method returns early without rounding.

I considered routing the instructor through ComputePilot, since the bodies look nearly alike. ComputePilot, however, rounds the sum of its two parts with RoundAmountForTotalTime before handing it to assignProc, so the instructor would pick up an extra rounding step that belongs to a pilot's finished price. It would also make an instructor price depend on a method named for pilots. Sharing the two smaller steps avoids both problems and leaves each method to combine its own parts.

Engine hours look similar too, but they are tested and charged on EngineHours, not on FlightTime, and need no conversion from minutes. Folding them in would mean passing the quantity as well as the tariff, and the method would then no longer express the rule for flight time. I leave that amount alone.

The public methods keep their names and signatures, so AccountsHelper, which calls Compute and reads FlightPrice, and the main book record, which copies the instructor and fuel prices, need nothing. The new methods are private, as nobody outside has a reason to call them. The remark that explains hours with the 90 minute example sits in the instructor method today; it describes the conversion in general, so it moves to the shared method where the conversion now happens.

A test should pin the prices for one flight with every hourly and per-start tariff set, then with each tariff at zero. The case worth adding is the sign difference: a negative flight time with nonzero club and fuel tariffs, where the club's time part stays zero and the fuel charge goes negative, and a negative start count, where take-off stays zero while the pilot's start part does not. Those are what a later attempt to merge the guards would break.

@@ -332,14 +332,11 @@
       decimal winchTakeOffPrice = 0;
       // Compute club share
       if (FlightTime > 0 && PerHour != 0) {
-        decimal flightTimeHr = TimeConvertor.TotalMinutesToHours(this.FlightTime);
-        clubFlightPrice = flightTimeHr * this.PerHour;
-        clubFlightPrice = RoundAmountForFlightTime(clubFlightPrice);
+        clubFlightPrice = ComputeFlightTimePrice(this.PerHour);
       }
       // Now we have the club price for the flight time
       if (this.StartCount > 0 && this.PerStart != 0) {
-        clubTakeOffPrice = this.StartCount * this.PerStart;
-        clubTakeOffPrice=RoundAmountForTakeoffCount(clubTakeOffPrice);
+        clubTakeOffPrice = ComputeStartPrice(this.PerStart);
       }
       // Price for Engine hours(when enabled)
       if (this.EngineHours > 0 && this.PerEngineHour != 0) {
@@ -355,8 +352,7 @@
       if (this.StartCount > 0 && PerWinch != 0 && FlightTime != 0) {
         // Winch is charged only when flight time is nonzero, unlike the plain take-off price, so a
         // record with starts but no time gets no winch price.
-        winchTakeOffPrice = this.StartCount * this.PerWinch;
-        winchTakeOffPrice = RoundAmountForTakeoffCount(winchTakeOffPrice);
+        winchTakeOffPrice = ComputeStartPrice(this.PerWinch);
       }
       // Pilot1
       ComputePilot(PerPilotHour,PerPilotStart,p=>_pilotPrice=p);
@@ -393,30 +389,14 @@
     /// fuel charge is zero.
     /// </summary>
     public void ComputeFuelCharge() {
-      _fuelChargePrice = 0;
-      if (FlightTime != 0 && FuelChargePerHour != 0) {
-        decimal flightTimeHr = TimeConvertor.TotalMinutesToHours(FlightTime);
-        this._fuelChargePrice = flightTimeHr * FuelChargePerHour;
-        _fuelChargePrice=RoundAmountForFlightTime(_fuelChargePrice);
-      }
+      _fuelChargePrice = ComputeFlightTimePrice(FuelChargePerHour);
     }
     /// <summary>
     /// Compute instructor price based on set properties
     /// </summary>
     public void ComputeInstructor() {
-      decimal clubFlightTimeInstructor = 0;
-      decimal clubStartInstructor = 0;
-      // Hours come from FlightTime converted from minutes. For example, 90 minutes at 20 per hour
-      // gives 1.5 * 20 = 30 before rounding.
-      if (FlightTime != 0 && PerInstructorHour != 0) {
-        decimal flightTimeHr = TimeConvertor.TotalMinutesToHours(FlightTime);
-        clubFlightTimeInstructor = flightTimeHr * PerInstructorHour;
-        clubFlightTimeInstructor = RoundAmountForFlightTime(clubFlightTimeInstructor);
-      }
-      if (StartCount != 0 && PerInstructorStart !=0) {
-        clubStartInstructor = StartCount * PerInstructorStart;
-        clubStartInstructor=RoundAmountForTakeoffCount(clubStartInstructor);
-      }
+      decimal clubFlightTimeInstructor = ComputeFlightTimePrice(PerInstructorHour);
+      decimal clubStartInstructor = ComputeStartPrice(PerInstructorStart);
       // The instructor can get a bonus price for examination
       // In most clubs there is a fixed tariff per examination
       _instructorPrice = 
@@ -432,17 +412,8 @@
     public void ComputePilot(decimal perHour,decimal perStart,
       Action<decimal> assignProc) 
     {
-      decimal clubFlightTimePilot = 0;
-      decimal clubStartPilot = 0;
-      if (FlightTime != 0 && perHour != 0) {
-        decimal flightTimeHr = TimeConvertor.TotalMinutesToHours(FlightTime);
-        clubFlightTimePilot = flightTimeHr * perHour;
-        clubFlightTimePilot = RoundAmountForFlightTime(clubFlightTimePilot);
-      }
-      if (StartCount != 0 && perStart !=0) {
-        clubStartPilot = StartCount * perStart;
-        clubStartPilot=RoundAmountForTakeoffCount(clubStartPilot);
-      }
+      decimal clubFlightTimePilot = ComputeFlightTimePrice(perHour);
+      decimal clubStartPilot = ComputeStartPrice(perStart);
       decimal price = clubFlightTimePilot + clubStartPilot;
       price = RoundAmountForTotalTime(price);
       assignProc(price);
@@ -525,5 +496,28 @@
       return FO.Settings.CommonSettings.Instance.FlightRoundingKind.Rounding.Round(amount);
     }
     #endregion
+    #region private functions
+    /// <summary>
+    /// Rounded price of the flight time at an hourly tariff. Zero when either of them is zero
+    /// </summary>
+    private decimal ComputeFlightTimePrice(decimal perHour) {
+      if (FlightTime == 0 || perHour == 0) {
+        return 0;
+      }
+      // Hours come from FlightTime converted from minutes. For example, 90 minutes at 20 per hour
+      // gives 1.5 * 20 = 30 before rounding.
+      decimal flightTimeHr = TimeConvertor.TotalMinutesToHours(FlightTime);
+      return RoundAmountForFlightTime(flightTimeHr * perHour);
+    }
+    /// <summary>
+    /// Rounded price of all starts at a tariff per start. Zero when either of them is zero
+    /// </summary>
+    private decimal ComputeStartPrice(decimal perStart) {
+      if (StartCount == 0 || perStart == 0) {
+        return 0;
+      }
+      return RoundAmountForTakeoffCount(StartCount * perStart);
+    }
+    #endregion
   }
 }
